Converting a number to a string in a radix other than 10 loses everything after the point: 10.5 in radix 2 comes out the same as 10. Zero, and any number between -1 and 1, comes out as an empty string, and the sign of something like -0.5 vanishes too. Scripts that format numbers this way get wrong text with no error.

Non-decimal radixes should show the fraction after a '.', to about the precision a double holds, with a zero before the point and the sign kept. Zero itself should give a single zero digit. Whole non-zero numbers and radix 10 must give the same text as today.

The gap sits in the non-decimal half of ToStringRadix. After the radix check, the method casts the receiver's number to long and keeps only that long in value. Radix 10 escapes the loss, because its branch formats thisValue.GetNumber() directly. Every other radix works from value alone, so whatever stood after the point is gone before the first digit is written.

There is a second effect of the same cast. The digit loop runs only while remaining is not 0. For an integer part of 0 it never runs, length stays 0, and the string built from buffer has no characters. So 0 in radix 2 gives an empty string, and so does 0.5. The sign test looks at value, which is 0 for -0.5, so the minus is lost as well.

Take 10.5 in radix 2. Today value is 10, the loop writes the digit values 1, 0, 1, 0, and the result stops there. With the change the integer part is written the same way, and the remaining 0.5 times 2 gives digit 1 with nothing left over. The result is the digit values 1010, then '.', then 1. For -0.5 the present result is an empty string, and the new one is a minus, a zero digit, '.', and 1.

I keep the existing long and ulong path for the integer part instead of rewriting it in double arithmetic. It already handles long.MinValue, and whole non-zero numbers must come out exactly as they do now. A double large enough to exceed the long range has no fraction at all, so the new code contributes nothing there. Such numbers still go through the same cast, and what they print is a separate question that I leave alone.

For the zero digit, I turn the for loop into a do/while. It then always writes at least one digit and stops when remaining reaches 0. The old bound of length <= 64 is not needed to stop it, because a ulong divided by at least 2 each time is exhausted after 64 steps at most. That also fits the 65 slots, with one left for the sign.

The sign condition becomes value < 0 || number < 0.0. The second half catches numbers between -1 and 0. I keep the first half because a number outside the long range may turn into a negative value in the cast, and dropping that test would change today's text for it. Negative zero is not less than 0.0, so it prints as a plain zero digit, without a minus.

The harder question is where the fraction stops. In radix 2 every double has a finite expansion, but in radix 3 the fraction 0.5 repeats forever. A fixed digit count would be simple, yet it would be too short for radix 2 and would print noise in radix 36. I prefer to derive the limit from the number itself: once the part still unwritten is smaller than half the distance to the neighbouring double, further digits say nothing about this number.

FormatFraction therefore starts with a tolerance of half the gap to the next smaller double, which it finds by subtracting 1 from the bit pattern. I choose the lower neighbour because at an exact power of two the gap below is the smaller of the two, so the limit is safe in both directions. The tolerance is multiplied by the radix along with the fraction, so the two stay comparable at every digit.

Merely cutting the digits off is not good enough. Consider 1.2 in radix 5, whose expected text is 1.1 in digit values. The stored double lies slightly below 1.2, so the fraction times 5 is just under 1 and the first digit is 0, with a long run of 4s to follow. The present code prints only the 1. In the new code the fraction plus the tolerance exceeds 1, so the last digit is rounded up from 0 to 1 and the loop ends.

Rounding up can meet a last digit that is already radix - 1. RoundUpLastDigit drops such digits and increments the one before them, which also avoids trailing zeros. The carry never passes the point, since that would need the next whole number to lie within the tolerance. That whole number is itself a double, so it is at least one full gap away, while the tolerance is only half a gap.

At the very bottom of the double range, half a gap underflows to 0. A tolerance of 0 would never end the loop for a repeating fraction, so I raise it to double.Epsilon. The smallest numbers then get somewhat coarser text, which I accept. It also bounds the work: in radix 2 the tolerance passes the fraction after at most 1074 digits. That is long, but it is what such a number needs, and a List<int> with a StringBuilder copes with any length.

I do not promise that the text always reads back to the identical double. For radixes that are powers of two the multiplications are exact, but for others each one may round slightly. The error stays around half a gap, so reading back should nearly always succeed. Arbitrary-precision arithmetic would remove the doubt, but it is out of proportion here.

The final ToLower now covers the joined integer and fraction text, so fraction digits above 9 follow the same casing as integer digits. Both parts take their characters from digits, and I adjust its summary because it is no longer indexed only by a remainder. The method signatures stay as they are, so NumberConstants, which constructs NumberPrototype2, needs no change.

Tests should pin 10.5 and -0.5 in radix 2, 0 and negative zero in radix 2, and 1.2 in radix 5 for the round-up. For 0.5 in radix 3 they should check that the conversion ends and that every fraction digit is 1. Whole numbers such as 255 and -255 in radix 16, and long.MinValue in radix 2, should match today's text. One case with 10.5 in radix 10 confirms that the decimal branch is untouched.

@@ -2,19 +2,21 @@
  * Builds a script number object. The constructor stores a read-only prototype link and five
  * constant numbers under looked-up names, and Attach adds five named NumberPrototype functions to
  * the parent node. RegisterVisitor either returns a new number or writes the value into a given
- * target. The remaining methods format the receiver's number. ToFixed and ToPrecision hand NaN and
- * infinities to ToStringRadix, and out-of-range digit counts become range errors wrapped in
- * ScriptException.
+ * target. The remaining methods format the receiver's number. ToStringRadix writes fractions in
+ * every radix, not only in decimal. ToFixed and ToPrecision hand NaN and infinities to
+ * ToStringRadix, and out-of-range digit counts become range errors wrapped in ScriptException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 [Serializable]
 internal sealed class NumberPrototype2 : ControlBase
 {
     /// <summary>
-    /// Digit characters indexed by remainder. The table's length is also the largest radix that
-    /// ToStringRadix accepts.
+    /// Digit characters indexed by digit value, for integer and fraction digits alike. The table's
+    /// length is also the largest radix that ToStringRadix accepts.
     /// </summary>
     private static char[] digits = StringTable5.Lookup(-844929152).ToCharArray();
 
@@ -119,9 +121,10 @@
             throw new ScriptException(GetSource().GetRangeErrors().Create(string.Format(CultureInfo.InvariantCulture, "radix must be between 2 and {0}", digits.Length)));
         }
 
-        // Truncation to long drops any fraction for non-decimal radixes, while radix 10 formats
-        // the full double.
-        long value = (long)thisValue.GetNumber();
+        // Radix 10 formats the full double. Other radixes write the integer part from the
+        // truncated long and append the fraction digits afterwards.
+        double number = thisValue.GetNumber();
+        long value = (long)number;
         if (radix == 10)
         {
             return GetSource().GetLiterals().CreateLiteral(thisValue.GetNumber().ToString(CultureInfo.InvariantCulture).ToLower());
@@ -135,19 +138,26 @@
         char[] buffer = new char[65];
         // Digits fill from the right end. For value 10 in radix 2 the remainders are 0, 1, 0, 1,
         // which read left to right as digits[1], digits[0], digits[1], digits[0].
-        for (length = 0; length <= 64 && remaining != 0UL; length++)
+        // The loop runs at least once, so an integer part of 0 still gets its digit.
+        do
         {
             buffer[buffer.Length - length - 1] = digits[(int)(remaining % (ulong)radix)];
             remaining /= (ulong)radix;
-        }
-
-        if (value < 0)
+            length++;
+        }
+        while (remaining != 0UL);
+
+        // A number between -1 and 0 truncates to 0, so the sign is also taken from the number
+        // itself.
+        if (value < 0 || number < 0.0)
         {
             // The sign goes just left of the highest digit, and length grows to include it.
             buffer[buffer.Length - length++ - 1] = '-';
         }
 
-        return GetSource().GetLiterals().CreateLiteral(new string(buffer, buffer.Length - length, length).ToLower());
+        string integerText = new string(buffer, buffer.Length - length, length);
+        string fractionText = FormatFraction(Math.Abs(number), radix);
+        return GetSource().GetLiterals().CreateLiteral((integerText + fractionText).ToLower());
     }
 
     public BoundValue ToExponential(BoundValue thisValue, BoundValue[] arguments)
@@ -252,4 +262,67 @@
         // is formatted with it.
         return GetSource().GetLiterals().CreateLiteral(thisValue.GetNumber().ToString(StringTable5.Lookup(-844883834) + precision, CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Formats the fraction of a finite, non-negative number in the given radix, including the
+    /// leading '.'. A whole number gives an empty string.
+    /// </summary>
+    private static string FormatFraction(double magnitude, int radix)
+    {
+        double fraction = magnitude - Math.Floor(magnitude);
+        if (fraction == 0.0)
+        {
+            return string.Empty;
+        }
+
+        // Digits worth less than half the gap to the neighbouring double carry no information.
+        // The lower neighbour is used because its gap is the smaller one at powers of two.
+        double previous = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(magnitude) - 1L);
+        // Half of the smallest gap underflows to 0, which would never end a repeating fraction.
+        double tolerance = Math.Max((magnitude - previous) / 2.0, double.Epsilon);
+
+        List<int> values = new List<int>();
+        do
+        {
+            // Both are scaled together, so they stay comparable at every digit.
+            fraction *= radix;
+            tolerance *= radix;
+            int digit = (int)fraction;
+            values.Add(digit);
+            fraction -= digit;
+            if (fraction > 0.5 && fraction + tolerance > 1.0)
+            {
+                // The next higher digit is within the tolerance. In radix 5 this turns 1.2 into
+                // 1.1 instead of 1.0444...
+                RoundUpLastDigit(values, radix);
+                break;
+            }
+        }
+        while (fraction >= tolerance);
+
+        StringBuilder text = new StringBuilder(values.Count + 1);
+        text.Append('.');
+        foreach (int value in values)
+        {
+            text.Append(digits[value]);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds one to the last fraction digit. Digits that overflow become trailing zeros and are
+    /// dropped.
+    /// </summary>
+    private static void RoundUpLastDigit(List<int> values, int radix)
+    {
+        // The carry cannot pass the point: the next whole number is itself a double and therefore
+        // farther away than the tolerance.
+        while (values[values.Count - 1] == radix - 1)
+        {
+            values.RemoveAt(values.Count - 1);
+        }
+
+        values[values.Count - 1]++;
+    }
 }
